Configure on a printer profile promises to check everything before it changes anything, but that is not quite true. The target and the raw template are only length-checked while they are being assigned. A too-long target leaves the driver already switched. A too-long template leaves the driver, target, label size and include flags all replaced, with the template unchanged. A profile can end up as a raw command profile with no template. Configure should either apply the whole new configuration or leave the profile exactly as it was, so a failed call never produces a half-updated profile.

Configure has three explicit checks that throw before any assignment: the driver must be a defined member, the label size must sit inside the inclusive 10–300 by 5–300 mm range, and a RawCommands driver needs a non-blank template. After those checks it starts writing fields. Two of those writes go through Guard.OptionalText, which, going by the comments, trims the text, turns blank into null and throws when the text is longer than 256 characters for the target or 4000 for the template. Those two guard calls are the remaining validation, and they run in the middle of the assignments, not before them.

The target guard runs right after Driver = driver. So an over-long target throws with the driver already replaced and nothing else touched. The template guard is the very last statement. An over-long template therefore throws after Driver, Target, AutoPrintOnCreate, both label dimensions and all six include flags have been replaced, but before RawTemplate is written. The file header says Configure checks before it assigns anything and replaces every setting in one call, and the code does not honour that.

Take a profile that is currently Pdf with no template and 50 × 25 labels. Configure it with RawCommands, target "queue", 100 × 40 mm and a non-blank template of 5000 characters. Today the first three checks pass. Driver becomes RawCommands, Target becomes "queue" and the size becomes 100 × 40. Then the template guard throws, and the object is a RawCommands profile whose RawTemplate is still null. That is exactly the state the rawTemplate.required rule exists to forbid. The printing service later dereferences profile.RawTemplate with a null-forgiving operator when it sends raw commands. If such an object is ever persisted, or reused from a tracked context after the exception is caught, that send would fail. The caller probably does not save after an exception, but the entity should not rely on that.

A second case is a Pdf profile configured with a 300-character target. Today Driver is assigned first and then the target guard throws. Nothing else changes, but the driver flip alone is a partial update.

The fix is to run both guard calls before the first assignment and keep their results in locals. Driver, Target, the flags, the sizes and RawTemplate are then assigned only after every possible throw has happened, and Target and RawTemplate take the already-normalised values. I considered a try/catch that snapshots and restores the old values, but that is more code and more fragile than validating first. Moving the template guard earlier in the assignment sequence would still leave Driver exposed to the target guard. Computing both up front is the only ordering that makes the whole call all-or-nothing.

The order of exceptions between checks must not change. Today an undefined driver, a bad size and a missing raw template are all reported before either length problem, and the target length is reported before the template length. The new locals sit after the rawTemplate.required check and keep target before template, so each bad input still produces the same exception it produces now. The stored values are identical too, because the same Guard.OptionalText calls produce them with the same arguments. A Pdf profile still keeps any template it is given, and a blank template is still stored as null. The comments describing trimming and limits move to where the guards now run, and the header comment needs to say that the normalisation also happens before any assignment.

Nothing outside Configure changes. The constructor and Rename are untouched, as are the signatures and every property. The service calls Configure with the same arguments and gets the same results on success.

A test should configure a Pdf profile with RawCommands and a template of Limits.RawTemplateMax + 1 characters and assert that it throws. It should then assert that Driver is still Pdf, RawTemplate still null, the size still 50 × 25 and IncludeName still true. A second test should pass an over-long target and check that Driver is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a label printer's settings: driver, target, label size, which sample details appear on a
  * label, and an optional raw command template. The constructor sets the defaults and names the
- * profile through Rename. Configure checks the driver, label size and template requirement before
- * it assigns anything, then replaces every setting in one call. IsDefault changes only through
+ * profile through Rename. Configure checks the driver, label size and template requirement, and
+ * normalises the target and template (which can also throw on length), before it assigns
+ * anything, then replaces every setting in one call. IsDefault changes only through
  * SetDefault, which sets this profile's flag alone.
  */
 using ObvaTix.Domain.Common;
@@ -94,9 +95,15 @@
             throw new DomainException("rawTemplate.required", "Raw command profiles need a template.");
         }
 
+        // Target is trimmed, blank becomes null, and text longer than 256 characters throws. The
+        // template is trimmed and limited to 4000 characters; a Pdf profile keeps any template it
+        // is given, and a blank template is stored as null. Both are normalised here, before any
+        // field is changed, so a length failure leaves the profile exactly as it was.
+        var normalizedTarget = Guard.OptionalText(target, nameof(target), Limits.PrinterTargetMax);
+        var normalizedTemplate = Guard.OptionalText(rawTemplate, nameof(rawTemplate), Limits.RawTemplateMax);
+
         Driver = driver;
-        // Target is trimmed, blank becomes null, and text longer than 256 characters throws.
-        Target = Guard.OptionalText(target, nameof(target), Limits.PrinterTargetMax);
+        Target = normalizedTarget;
         AutoPrintOnCreate = autoPrintOnCreate;
         LabelWidthMm = labelWidthMm;
         LabelHeightMm = labelHeightMm;
@@ -106,9 +113,7 @@
         IncludeBarcodeText = includeBarcodeText;
         IncludeSampleType = includeSampleType;
         IncludeLocation = includeLocation;
-        // The template is trimmed and limited to 4000 characters. A Pdf profile keeps any template
-        // it is given, and a blank template is stored as null.
-        RawTemplate = Guard.OptionalText(rawTemplate, nameof(rawTemplate), Limits.RawTemplateMax);
+        RawTemplate = normalizedTemplate;
     }
 
     public void SetDefault(bool isDefault)
